The upload dialog can only be driven with the mouse. The code-behind handles no keys, so Enter does not start the upload from the lists, there is no key to refresh the projects, and Escape does not close the dialog. People who pick an organisation and project with the arrow keys then have to reach for the mouse. Enter, F5 and Escape should act as shortcuts for upload, refresh and close. They must not take keys from a list or drop-down that is using them. Holding Enter must not start several uploads, and Enter must do nothing while no project is selected.

Today the window's behaviour lives in three click handlers and two selection handlers. Upload_Click, Refresh_Click and Logout_Click each pass one call to m_Controller, and the only keyboard path is whatever the controls do for themselves. Nothing in the code-behind listens for a key. Unless the markup marks a default or cancel button, and I will check that it does not, Enter and Escape inside the dialog do nothing useful. A user who tabs into OrgList, arrows to an organisation and then to a project has to leave the keyboard to press Upload.

I want Enter to upload, F5 to refresh and Escape to close. I will attach the handler in the constructor with `KeyDown += Window_KeyDown` rather than setting IsDefault or IsCancel on buttons in the markup. That keeps the change in code I can reason about. It also lets me add conditions a default button cannot express: it would fire on every Enter whether or not a project is selected.

I choose KeyDown, the bubbling event, over PreviewKeyDown on purpose. A bubbling handler only runs if the focused control has not already marked the key handled. A drop-down that is open takes Enter and Escape to close itself, and a focused button takes Enter to click itself. In those cases the keys never reach the window, and that is exactly the order I want. With PreviewKeyDown the window would see the key first. Pressing Enter to confirm an open organisation drop-down would then also start an upload, and Escape would close the whole dialog instead of the drop-down. Because the window only sees keys nobody else took, a focused Logout button still logs out on Enter. That is the button's own behaviour and stays as it is.

For Enter I also require ProjectList.SelectedItem to be a Project. Org_Changed clears m_SelectedProject when the chosen organisation has no projects, so in that state the list has no selection. A button click is a deliberate act, and I leave Upload_Click unchanged so the controller keeps answering it as it does today, probably through CannotUploadAlert. Enter is easy to press without meaning it, so with no project it does nothing. For example, with organisation 7 selected and a project from it selected, Enter calls m_Controller.Upload() exactly as a click would. With organisation 9 selected and no projects, the project list is empty, Enter is ignored and leaves the key unhandled.

Key repeat is the second trap. Holding Enter produces a stream of KeyDown events with IsRepeat set. Each one would call Upload before OnUploadStart has had a chance to close the window through the Dispatcher. Ignoring repeated events at the top of the handler means only the first press counts. The same guard keeps a held F5 from firing a burst of RefreshProjects calls.

I also return early when any modifier is down. Ctrl+Enter, Shift+F5 or Alt combinations may mean something to a control or to the system, and I do not want them to count as the plain shortcut. The check is Keyboard.Modifiers, which needs System.Windows.Input. The same namespace supplies Key and KeyEventArgs, so that using directive is part of the change. Key.Enter and Key.Return are the same value, so one case covers both.

Escape calls Close(), the same thing the title bar's close button does. The controller keeps its m_UploadWindow reference either way, so a window closed by Escape is in the same state as one closed by the mouse. No new path into the controller is created. F5 calls m_Controller.RefreshProjects(), just as Refresh_Click does. When the controller later calls BindProjectList, the earlier organisation and project are restored by ID as before. For example, with organisation 9 chosen and F5 pressed, the list is rebuilt and 9 is selected again if it still exists.

Each case that acts sets e.Handled so the key does not travel further. Enter with no project leaves it unhandled, and so does any other key. Nothing else in the window changes. The selection handlers, BindProjectList, OnUploadStart and CannotUploadAlert are left as they are, so what UploadController sees from the window and the calls it makes on it stay the same.

Comments have to follow. The header says buttons hand work to UploadController, and the class summary only describes the choice kept in UserData. I will name the three shortcuts in both. In the constructor I will note why the bubbling event is used, so nobody "fixes" it to PreviewKeyDown later.

A test should pin down several things. Enter with a project selected calls Upload once, even when the event is repeated. Enter with an empty project list calls nothing and leaves the key unhandled. F5 calls RefreshProjects and Escape closes the window. Ctrl+Enter does nothing. Enter while an open drop-down has focus only closes the drop-down.

@@ -2,7 +2,8 @@
  * Lets the user choose the target of an upload. BindProjectList fills the organisation list, and
  * selecting an organisation runs Org_Changed, which fills the project list. Both handlers write
  * the choice to UserData, where later requests read it. Earlier choices are restored by ID,
- * falling back to the first entry. Buttons hand work to UploadController, and that controller's
+ * falling back to the first entry. Buttons hand work to UploadController; Enter, F5 and Escape
+ * are keyboard shortcuts for uploading, refreshing and closing the dialog. That controller's
  * answers (OnUploadStart, CannotUploadAlert) are marshalled through the Dispatcher.
  */
 using Brironex.Almevo.Controller;
@@ -13,12 +14,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brironex.Almevo.UI
 {
     /// <summary>
     /// Chooses the organisation and project to upload to; the choice is kept in UserData
     /// (m_SelectedOrg, m_SelectedProject), where GetSelectedOrg, GetOrgID and GetProjectID read it.
+    /// Enter uploads when a project is selected, F5 refreshes the projects and Escape closes the
+    /// dialog.
     /// </summary>
     public partial class UploadWindow : Window
     {
@@ -28,6 +32,10 @@
         {
             InitializeComponent();
             m_Controller = controller;
+            // KeyDown bubbles, so the focused control sees the key first: Enter or Escape that
+            // closes an open drop-down, or Enter that clicks a focused button, never reaches
+            // Window_KeyDown.
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -92,6 +100,41 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Enter uploads, F5 refreshes the projects, Escape closes the dialog.
+        /// </summary>
+        void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so holding Enter cannot start
+            // several uploads before OnUploadStart closes the dialog.
+            if (e.IsRepeat)
+                return;
+            // Combinations such as Ctrl+Enter are left to the controls and the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Unlike the Upload button, Enter does nothing while no project is selected,
+                    // such as for an organisation without projects, so a stray key press is
+                    // harmless.
+                    if (ProjectList.SelectedItem is Project)
+                    {
+                        e.Handled = true;
+                        m_Controller.Upload();
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    m_Controller.RefreshProjects();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The upload is allowed: the dialog closes and the export starts.
         /// </summary>
         public void OnUploadStart()
